In the pain picker, the `PainPointList` entry for Legs is unreliable. A parent area's entry should be true only while none of the more specific areas directly under it is checked, as Back and Hips already work. For Legs, a change to the upper or lower leg looks at that one box alone, so the most recent change decides. A change to the knee or its sides never updates Legs at all. Make Legs follow the same rule across upper leg, knee and lower leg, whatever the order of taps. Back, Hips and the existing entry names must stay as they are.

`PainPointList` maps a localized area label to a boolean, and a parent area has a special meaning in it. In the back group, the Back entry is written as `UpperBack.IsChecked == false && LowerBack.IsChecked == false`. It is therefore true only while nothing more specific is picked below it. Hips uses the same expression over `LeftHip` and `RightHip`. In effect, a true parent entry says that the pain is in that area and has not been narrowed down.

Legs does not follow that rule. It has three areas directly below it, namely `UpperLeg`, `Knee` and `LowerLeg`, but no handler reads all three. The upper leg handlers write the Legs entry as `UpperLeg.IsChecked == false`, and the lower leg handlers I am looking at write it as `LowerLeg.IsChecked == false`. Each of them overwrites what the other stored, so the handler that ran last decides. The existing comment in `LowerLeg_OnCheckedChanged` even says so.

The knee has a different fault. `Knee_OnCheckedChanged` writes only the Knee entry, and `KneeLeft_OnCheckedChanged` and `KneeRight_OnCheckedChanged` write only their own side and Knee. The Legs entry keeps whatever was there before, which is probably true from the moment the Legs box was checked.

One sequence makes the overwriting concrete. `UpperLeg` is checked, so Legs becomes false. `LowerLeg` is then checked, and Legs is still false. When `LowerLeg` is unchecked again, its handler evaluates `LowerLeg.IsChecked == false` and stores true for Legs, although `UpperLeg` is still checked. With a rule that reads all three boxes, the values are true, false and false, so the entry correctly stays false.

The knee shows the other half. Suppose the Legs entry is true and the user checks `Knee` with no side selected. Today the Knee entry becomes true and Legs also stays true, so the general area and the specific one are both reported. Under the full rule, Knee is still true, but Legs becomes false, because `Knee` is one of the three states and is not false. Unchecking `Knee` with the other two unchecked brings Legs back to true.

This matters outside the page because the app passes `PainPickerView.PainPointList` directly to another view through `SetList`. That view probably treats the true entries as the areas to show or ask about, so a stale Legs entry would put a vague area next to a precise one. I have to check how it reads the map, but the map should be right whatever it does with it.

The smallest repair is to paste a three-way comparison into every leg handler that writes Legs, and into the knee handlers that do not. I don't want that, because it repeats the list of children in each handler, and this kind of repetition is how the knee was missed. I prefer to state the rule once, in `SetParentEntry`, which takes the area label and the states of its direct children and stores true only when all of them are exactly false. Small methods on top of it then name the children of each parent in one place.

For the middle level, I let `SetUpperLegEntry`, `SetKneeEntry` and `SetLowerLegEntry` finish by calling `SetLegsEntry`. A side handler such as `KneeLeft_OnCheckedChanged` then makes one call, and both levels above it are written. The order matches what `UpperLegLeft_OnCheckedChanged` does today: its own side, then the upper leg, then Legs. The handlers of the middle boxes themselves still write their own entry from their own box, and then call `SetLegsEntry` directly.

Another possibility is to rebuild the whole map from the boxes on every change, much as the feedback flags are recopied. That would also remove the dependence on order, but it would create entries for areas that nobody has touched, all with the value false. The code that receives the map may count or enumerate its entries, so I leave the map growing only when a handler writes to it. The one new write is that a change to the knee or its sides now stores the Legs entry, which probably exists by then anyway.

Indeterminate boxes need care because `IsChecked` is nullable. The present comparisons use `== false`, so a null child makes the parent entry false. Testing each state with `state == false` keeps that result, whereas negating `state ?? false` would turn null into unchecked and give true. `SetParentEntry` therefore takes `bool?` values and compares them directly. For Legs, this also means that a null `Knee` now prevents a true entry.

Back and Hips move to the shared rule without a change in results. With `UpperBack` checked and `LowerBack` unchecked, the present expression gives false, and so does the check over those two states. When both are unchecked, both forms give true. Including these groups matters because the rule should have one definition, and its explanation can then sit beside that definition instead of being repeated in each handler.

Clearing child boxes from code probably raises their change events, so handlers can run inside one another. When `Knee` is unchecked while `KneeLeft` is checked, the side handler may run first and store true for Knee, because both sides are then false. `Knee_OnCheckedChanged` writes the Knee entry after clearing its sides, so the final value is false, as today. Legs is computed after that from the three middle boxes, so an intermediate value does not survive there either.

The handler for `LowerLegRight` probably sits in another part of this partial class and may still derive Legs from `LowerLeg` alone. While `LowerLeg` is checked, that gives false, which agrees with the full rule. The results could differ only if the right side changes while `LowerLeg` is unchecked and another middle area is checked. If `LowerLeg_OnCheckedChanged` is what clears that side, it writes Legs afterwards and corrects the value. I still want to check that handler, and `SetLowerLegEntry` is available to it.

A test should pin the stored values across sequences, not only after a single change. The most useful cases are: `UpperLeg` stays checked while `LowerLeg` is checked and unchecked, which must leave Legs false; the same pair in reverse order; and `Knee` checked alone, which must make Legs false and then true again when it is unchecked. One case with a null middle box should confirm that Legs is false, and a short pass over Back and Hips should confirm that their entries keep today's values. Comments that describe the last handler winning, or the knee skipping Legs, have to change with the behavior.

@@ -4,7 +4,9 @@
  * map from localized area labels to booleans. When a box changes, its handler first unchecks that
  * box's children if it is a parent. It then calls EnableDisableButton to recopy every box into
  * _painFeedback, and finally writes its own entry into PainPointList, plus its parent's entry if
- * it is a child. OnAppearing sizes all box labels from the app's BodyCopy style and runs the same
+ * it is a child. The rule for a parent's entry is held by SetParentEntry, which looks at every box
+ * directly below that parent, so the order in which boxes are changed does not matter.
+ * OnAppearing sizes all box labels from the app's BodyCopy style and runs the same
  * sync once, so the button and feedback match the boxes on display.
  */
 using System;
@@ -157,6 +159,72 @@
             BranelinScrollView.ForceUpdate();
         }
 
+        #region Parent area entries
+        /// <summary>
+        /// Writes the entry of a parent area from the boxes directly below it. The entry is true
+        /// only when every one of them is exactly false, so no more specific area is picked.
+        /// Example: UpperBack checked and LowerBack unchecked gives Back false; unchecking
+        /// UpperBack again gives true. A null child is not equal to false, so the entry is false.
+        /// </summary>
+        private void SetParentEntry(string area, params bool?[] childStates)
+        {
+            PainPointList[area] = childStates.All(state => state == false);
+        }
+
+        /// <summary>
+        /// Called by both back children, so either one produces the same Back value.
+        /// </summary>
+        private void SetBackEntry()
+        {
+            SetParentEntry(AppResources.PainPicker_UI_Back, UpperBack.IsChecked, LowerBack.IsChecked);
+        }
+
+        /// <summary>
+        /// Called by both hip sides, so either one produces the same Hips value.
+        /// </summary>
+        private void SetHipsEntry()
+        {
+            SetParentEntry(AppResources.PainPicker_UI_Hips, LeftHip.IsChecked, RightHip.IsChecked);
+        }
+
+        /// <summary>
+        /// Legs has three middle-level children. All of them are read on each call, so a change to
+        /// one cannot hide that another is still checked.
+        /// </summary>
+        private void SetLegsEntry()
+        {
+            SetParentEntry(AppResources.PainPicker_UI_Legs, UpperLeg.IsChecked, Knee.IsChecked, LowerLeg.IsChecked);
+        }
+
+        /// <summary>
+        /// For the sides of the upper leg: writes UpperLeg from both sides, then Legs from the
+        /// middle-level boxes.
+        /// </summary>
+        private void SetUpperLegEntry()
+        {
+            SetParentEntry(AppResources.PainPicker_UI_UpperLeg, UpperLegLeft.IsChecked, UpperLegRight.IsChecked);
+            SetLegsEntry();
+        }
+
+        /// <summary>
+        /// For the sides of the knee: writes Knee and then Legs, like SetUpperLegEntry.
+        /// </summary>
+        private void SetKneeEntry()
+        {
+            SetParentEntry(AppResources.PainPicker_UI_Knee, KneeLeft.IsChecked, KneeRight.IsChecked);
+            SetLegsEntry();
+        }
+
+        /// <summary>
+        /// For the sides of the lower leg: writes LowerLeg and then Legs, like SetUpperLegEntry.
+        /// </summary>
+        private void SetLowerLegEntry()
+        {
+            SetParentEntry(AppResources.PainPicker_UI_LowerLeg, LowerLegLeft.IsChecked, LowerLegRight.IsChecked);
+            SetLegsEntry();
+        }
+        #endregion
+
         #region Body Back
         /// <summary>
         /// Toggling a parent clears both of its children first; the parent's own entry then follows
@@ -176,19 +244,14 @@
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_UpperBack] = (UpperBack.IsChecked ?? false);
-            // The parent's entry is true only when both siblings are exactly false. Example:
-            // UpperBack checked and LowerBack unchecked gives Back false; unchecking UpperBack
-            // again gives true. A null sibling makes the comparison false, so the entry is false.
-            PainPointList[AppResources.PainPicker_UI_Back] = (UpperBack.IsChecked == false && LowerBack.IsChecked == false);
+            SetBackEntry();
         }
 
         private void LowerBack_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LowerBack] = (LowerBack.IsChecked ?? false);
-            // Uses the same rule as UpperBack and reads both siblings fresh, so either handler
-            // produces the same Back value.
-            PainPointList[AppResources.PainPicker_UI_Back] = (UpperBack.IsChecked == false && LowerBack.IsChecked == false);
+            SetBackEntry();
         }
         #endregion
 
@@ -207,15 +270,14 @@
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LeftHip] = (LeftHip.IsChecked ?? false);
-            // Uses the same sibling rule as the back group.
-            PainPointList[AppResources.PainPicker_UI_Hips] = (LeftHip.IsChecked == false && RightHip.IsChecked == false);
+            SetHipsEntry();
         }
 
         private void RightHip_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_RightHip] = (RightHip.IsChecked ?? false);
-            PainPointList[AppResources.PainPicker_UI_Hips] = (LeftHip.IsChecked == false && RightHip.IsChecked == false);
+            SetHipsEntry();
         }
         #endregion
 
@@ -242,34 +304,31 @@
 
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_UpperLeg] = (UpperLeg.IsChecked ?? false);
-            // The Legs entry is true when UpperLeg is exactly false, so checking UpperLeg sets it
-            // to false.
-            PainPointList[AppResources.PainPicker_UI_Legs] = (UpperLeg.IsChecked == false);
+            // Unchecking UpperLeg makes the Legs entry true only if Knee and LowerLeg are
+            // unchecked too.
+            SetLegsEntry();
         }
 
         private void UpperLegLeft_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LeftUpperLeg] = (UpperLegLeft.IsChecked ?? false);
-            // Two levels are updated: UpperLeg from both sides, then Legs from the UpperLeg box,
-            // whose state this handler does not change.
-            PainPointList[AppResources.PainPicker_UI_UpperLeg] = (UpperLegLeft.IsChecked == false && UpperLegRight.IsChecked == false);
-            PainPointList[AppResources.PainPicker_UI_Legs] = (UpperLeg.IsChecked == false);
+            // Two levels are updated here: UpperLeg and then Legs.
+            SetUpperLegEntry();
         }
 
         private void UpperLegRight_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_RightUpperLeg] = (UpperLegRight.IsChecked ?? false);
-            PainPointList[AppResources.PainPicker_UI_UpperLeg] = (UpperLegLeft.IsChecked == false && UpperLegRight.IsChecked == false);
-            PainPointList[AppResources.PainPicker_UI_Legs] = (UpperLeg.IsChecked == false);
+            SetUpperLegEntry();
         }
         #endregion UpperLeg
 
         #region Knee
         /// <summary>
-        /// Knee writes its sides and its own entry, but unlike UpperLeg and LowerLeg it does not
-        /// write the Legs entry.
+        /// Knee is a middle-level parent like UpperLeg and LowerLeg: it clears its sides, writes
+        /// its own entry and then the Legs entry.
         /// </summary>
         private void Knee_OnCheckedChanged(object sender, EventArgs e)
         {
@@ -278,21 +337,22 @@
 
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_Knee] = Knee.IsChecked ?? false;
+            SetLegsEntry();
         }
 
         private void KneeLeft_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LeftKnee] = (KneeLeft.IsChecked ?? false);
-            // Same sibling rule: the Knee entry is true only when neither side is checked.
-            PainPointList[AppResources.PainPicker_UI_Knee] = (KneeLeft.IsChecked == false && KneeRight.IsChecked == false);
+            // Same pattern as UpperLegLeft: Knee and then Legs.
+            SetKneeEntry();
         }
 
         private void KneeRight_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_RightKnee] = KneeRight.IsChecked ?? false;
-            PainPointList[AppResources.PainPicker_UI_Knee] = (KneeLeft.IsChecked == false && KneeRight.IsChecked == false);
+            SetKneeEntry();
         }
         #endregion Knee
 
@@ -304,9 +364,8 @@
 
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LowerLeg] = (LowerLeg.IsChecked ?? false);
-            // Mirrors UpperLeg: the Legs entry is true when LowerLeg is exactly false, so
-            // whichever of these two handlers ran last decides it.
-            PainPointList[AppResources.PainPicker_UI_Legs] = (LowerLeg.IsChecked == false);
+            // Mirrors UpperLeg: a checked UpperLeg or Knee keeps the Legs entry false.
+            SetLegsEntry();
         }
 
         private void LowerLegLeft_OnCheckedChanged(object sender, EventArgs e)
@@ -314,8 +373,7 @@
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LeftLowerLeg] = (LowerLegLeft.IsChecked ?? false);
             // Same pattern as UpperLegLeft, applied to the lower leg and then to Legs.
-            PainPointList[AppResources.PainPicker_UI_LowerLeg] = (LowerLegLeft.IsChecked == false && LowerLegRight.IsChecked == false);
-            PainPointList[AppResources.PainPicker_UI_Legs] = (LowerLeg.IsChecked == false);
+            SetLowerLegEntry();
         }
         #endregion LowerLeg
         #endregion
